The shared string resource object is set up through a hand-written null check split between a mutable field and an accessor property. That is more logic than a singleton needs. It also lets two threads that arrive together each create an object, so a custom string set on the discarded one is lost. Simplify it so exactly one instance ever exists, still created on first use.

The singleton is spread over two members today: a `volatile` field called `instance`, which starts as null, and a private `Instance` property that tests the field, returns it if it is set, and otherwise assigns `new SR()` and returns that. The names differ only in case, and the property exists purely to run this check. The comment in the getter promises that the object is created on first access and then reused, so that custom strings set through it persist until removed or cleared.

The check does not fully keep that promise. `volatile` makes a write visible to other threads, but it does not make the test and the assignment one step. Suppose threads A and B both read null. A stores object X, gets X back, and sets a custom string on it. B then stores object Y over X. Every later access returns Y, and A's string is gone without any error. With a static readonly field initialised in place, both A and B receive X, because the runtime runs a type initializer once and makes the other thread wait. In the ordinary single-threaded case nothing changes: the first access gives X and the second gives X, under the old lines and the new ones.

I could put a lock with a second null check inside the getter. That would close the gap, but it adds branches to code whose trouble is that it already has too many. Letting the runtime do the work removes the branch, the mutable state and the need for `volatile` together. I name the field `Instance` so that it takes over directly from the property. Members that read `SR.Instance` keep compiling as they are, and since the property is private, nothing outside the class can depend on its being a property.

Timing needs a little care. Without an explicit static constructor, the runtime may initialise a static field earlier than its first real use. An empty static constructor rules that out and keeps creation tied to the first use of the class, so I include one with a comment explaining why it is there; otherwise someone would probably delete it as dead code. One difference remains: if construction ever threw, callers would see a `TypeInitializationException`, and there would be no retry on the next access. The private constructor has an empty body, so only the base constructor could cause that. It probably does nothing risky, but that should be checked.

A test should pin down that a custom string set through the class is still found by a later lookup and disappears after `ClearCustomStrings`. A concurrent test is worth having too: in a fresh process, several threads released together each set a different custom string as their first use, and all of those names must be present afterwards. That part depends on the base class storing strings safely under parallel writes, which still has to be confirmed before the test can be trusted.

@@ -7,8 +7,20 @@
     /// </summary>
     public sealed class SR : SRBase {
         
-        // The singleton instance
-        private static volatile SR instance;
+        /// <summary>
+        /// The singleton base instance.
+        /// </summary>
+        // The runtime creates the instance exactly once, even when several threads arrive together,
+        // so custom strings set through it persist until removed or cleared.
+        private static readonly SR Instance = new SR();
+        
+        /// <summary>
+        /// Initializes the static members of the <see cref="SR"/> class.
+        /// </summary>
+        static SR() {
+            // Intentionally empty: an explicit static constructor keeps the runtime from creating
+            // the instance before the class is first used.
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SR"/> class.
@@ -16,22 +28,6 @@
         private SR() {
         }
         
-        /// <summary>
-        /// Gets the singleton base instance.
-        /// </summary>
-        /// <value>The singleton base instance.</value>
-        private static SR Instance {
-            get {
-                // The instance is created on first access and then reused, so custom strings set
-                // through it persist until removed or cleared.
-                if ((instance != null)) {
-                    return instance;
-                }
-                instance = new SR();
-                return instance;
-            }
-        }
-
         /// <summary>
         /// Removes all <see cref="System.String"/>s set by calls to <see cref="SR.SetCustomString"/>.
         /// </summary>
